The log manager records exceptions that escape through the AppDomain and through application threads, but a background task that fails without anyone awaiting it leaves no trace in the log. An IPN handler that starts work and drops the task can lose a failure entirely. Let a host opt in to having these failures logged at Warn through the manager's own logger, with one entry for each underlying exception. It should be off unless asked for, it can be switched at run time, and it must only record: whether the exception counts as observed must not change.

The static constructor attaches exactly one handler, OnAppDomainUnhandledException, to the current AppDomain. Next to it stands the public OnApplicationThreadException, which a host can attach to a thread exception event itself. Both end in a Warn call on s_LogManagerLogger. Between them they cover exceptions that escape a thread, and nothing else.

A faulted task is a different route. The task stores its exception and waits for somebody to await it, wait on it or read its Exception property. If nobody does, the runtime raises TaskScheduler.UnobservedTaskException when the task's exception holder is finalized. On current runtimes, and on .NET Framework from 4.5 on with default settings, the process then carries on, so the AppDomain event never fires and the manager never hears of the failure. That is the gap: the type meant to catch stray exceptions misses the one kind that disappears silently.

Take a piece of work started with Task.Run that throws InvalidOperationException with the message "bad ipn", whose task is then dropped. With the present lines the log gets nothing, now or after a collection. With the option on, once the task is finalized the log gets one Warn entry carrying the InvalidOperationException itself, with the text "Unobserved task exception: bad ipn. Failure 1 of 1". With the option off, the result is the same silence as today.

I make it opt-in because existing hosts did not ask for these entries. The callers I know of set Level to masks that include Warn, so switching this on for everybody would probably put new lines into logs that are quiet now. A boolean property beside Level, LogUnobservedTaskExceptions, fits how hosts already configure the manager: one static assignment at startup, and another assignment if they change their mind later.

For the hook itself there are two choices: attach and detach in the property setter, or attach once in the static constructor and check a flag in the handler. Attaching in the setter needs a lock and a guard so that setting true twice does not subscribe twice and double each entry. Attaching once has neither problem, follows what the constructor already does for the AppDomain event, and costs one flag test per unobserved exception when the option is off. I take the second. Setting the property runs the static constructor first, so the hook is always in place by the time the flag can be true.

The flag is written by whichever thread configures the host and read on the finalizer thread, where the event is raised. I declare the field volatile so that a change made at run time is seen there. No lock is needed, since the handler reads one independent boolean and nothing has to stay consistent with it. The field's default of false is the wanted default, and its place among the other static fields does not matter, because the s_LogManagerLogger initializer has no use for it.

The event hands over an AggregateException, whose own message says little about the cause. Logging it as it stands would leave the reader digging for the real error. So the handler flattens it and writes an entry per inner exception, passing that exception and its message. For a dropped task whose aggregate holds two failures with messages "a" and "b", the present lines log nothing, and the new ones write two entries ending in "Failure 1 of 2" and "Failure 2 of 2". The position lets a reader see that the entries belong together, even when other threads log in between.

Flattening has one awkward corner. If the task body throws an AggregateException with no inner exceptions, the flattened list is empty and a plain loop would write nothing, which brings back the very silence I want to remove. In that case the handler logs the original aggregate with a short fixed text instead. Messages containing braces are not a concern, because they go in as arguments and never as the format string.

The handler must not call SetObserved. On a runtime configured to escalate unobserved exceptions, that call would turn a crash into a log line, and other subscribers would find the exception already marked. A logger should not decide that, so the handler reads the event and leaves its state alone. It also does not wrap the Warn calls in a catch, matching the neighbouring handlers. An exception thrown by a log target would surface on the finalizer thread, so how IpnLogger behaves when a target fails still has to be checked.

Two comments need to follow. The file header says which exceptions are logged and which event the static constructor hooks, and the constructor's summary speaks of a single handler. The code also needs the System.Threading.Tasks namespace, so the target framework has to be .NET 4 or later, which is probably already the case but worth confirming in the project file.

A test should turn the option on, create and drop a faulted task inside a separate non-inlined method so that no local keeps it alive, then call GC.Collect and GC.WaitForPendingFinalizers and look for the entry. It should pin down the default of false with no entry written, one entry per failure for an aggregate of two, an entry for the empty aggregate, and silence again after the option is set back to false. A second subscriber to the event can check that Observed is still false. The option is global state, so each test has to restore it.

@@ -1,12 +1,14 @@
 /*
  * Hands out one shared IpnLogger per name from a lock-guarded dictionary and forwards the global
  * level to IpnLogger. It logs unhandled AppDomain and thread exceptions at Warn through its own
- * logger, and reports the file name of the first registered file-based logger. The static
- * constructor hooks the AppDomain event after the static fields are set.
+ * logger, and on request unobserved task exceptions too. It also reports the file name of the
+ * first registered file-based logger. The static constructor hooks the AppDomain and
+ * TaskScheduler events after the static fields are set.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using ZalriLio.Shared.Utils.Logging;
 
 namespace ZalriLio.IPNLogger
@@ -15,11 +17,13 @@
 	{
 		/// <summary>
 		/// Static field initializers run before this body, so s_LogManagerLogger already exists
-		/// when the handler is attached.
+		/// when the handlers are attached. The task handler stays attached for good and does
+		/// nothing while LogUnobservedTaskExceptions is false.
 		/// </summary>
 		static IpnLogManager()
 		{
 			AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+			TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 		}
 
         public static LogLevel Level
@@ -27,6 +31,17 @@
             get { return IpnLogger.Level; }
 			set { IpnLogger.Level = value; }
 		}
+
+        /// <summary>
+        /// Whether exceptions of faulted tasks that nobody awaited or inspected are logged at Warn.
+        /// The default is false, and the value can be changed at any time. The runtime reports such
+        /// a task only once it is garbage collected, so entries can appear long after the failure.
+        /// </summary>
+        public static bool LogUnobservedTaskExceptions
+        {
+            get { return s_LogUnobservedTaskExceptions; }
+            set { s_LogUnobservedTaskExceptions = value; }
+        }
 
         public static IpnLogger GetLogger<T>()
 		{
@@ -67,6 +82,34 @@
                 s_LogManagerLogger.Warn("Unhandled non exception {0}.  IsTerminating : {1}", e.ExceptionObject, e.IsTerminating);
         }
 
+        /// <summary>
+        /// Writes one entry per underlying exception. It never calls SetObserved, so the runtime's
+        /// own policy and any other subscriber see the exception exactly as before.
+        /// </summary>
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            if (!s_LogUnobservedTaskExceptions)
+                return;
+
+            var failures = e.Exception.Flatten().InnerExceptions;
+
+            // A task that throws an empty AggregateException flattens to nothing. Log the
+            // aggregate itself then, so the failure does not go missing.
+            if (failures.Count == 0)
+            {
+                s_LogManagerLogger.Warn(e.Exception, "Unobserved task exception without inner exceptions");
+                return;
+            }
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                Exception exception = failures[i];
+                string position = string.Format("{0} of {1}", i + 1, failures.Count);
+
+                s_LogManagerLogger.Warn(exception, "Unobserved task exception: {0}.  Failure {1}", exception.Message, position);
+            }
+        }
+
         public static void OnApplicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
             s_LogManagerLogger.Warn(e.Exception, "Thread exception occurred");
@@ -101,6 +144,11 @@
 
         private static readonly Dictionary<string, IpnLogger> s_Loggers = new Dictionary<string, IpnLogger>();
 
+        /// <summary>
+        /// Volatile because the finalizer thread reads it while any thread may set it.
+        /// </summary>
+        private static volatile bool s_LogUnobservedTaskExceptions;
+
         private static readonly IpnLogger s_LogManagerLogger = GetLogger(typeof(IpnLogManager));        
 	}
 }
